In the picture control, Bind mixes connection handling with the text of two separate queries, and the root class id is turned into a string twice, in two places that must always agree. Make the loading step easy to read, so each lookup can be understood and changed alone and the root id has a single source. The pictures returned, their order and their limit must stay exactly as they are.

Bind does three jobs at once. It gets a driver from DbFactory and opens it, it works out which picture classes count, and it fetches the pictures for those classes. The first lookup writes `_classId.ToString()` once inside the "ParentId=" filter and again as the root handed to `Function.ChildIdList`. These two have to name the same class, otherwise the list is built from rows that belong to a different parent, yet nothing in the code ties them together. The second lookup is harder to read than it should be, because its four arguments are spread over lines that begin with commas, with the condition broken in the middle.

I want one method per lookup. `LoadClassIdList` returns the id list as a string, with the root id held in a local that feeds both the filter and the `ChildIdList` call. `LoadPictures` takes that list and returns the table, with the column list and the condition built as named strings before the call. Bind then opens the connection, fills `myDataTable` with one statement and closes the connection. Only tidying the layout inside Bind would leave the three jobs tangled. Folding both lookups into one query would move the work of `ChildIdList` into SQL and could change which classes are included, which is far more than this needs.

Both methods receive the open IDb from Bind instead of creating their own. That keeps a single connection for the two queries and leaves the comment about closing it after both of them true. The order of work also holds: the class list is evaluated before `LoadPictures` runs, and `Website.GetLanguage()` is still called after it. `myDataTable` is still assigned only once the picture query has returned. If a query throws, `Close` is skipped, just as it is now; I leave that alone because it is a question of behaviour and not of structure.

Take `_classId` 12 and `_totalCount` 4. Today the filter is "ParentId=12", the root argument is "12", and the picture columns start with "TOP 4 ClassName". With the new methods `rootId` is "12", so the filter and the root argument come out the same, and the column string again starts with "TOP 4 ClassName". With neither value set, both forms give "ParentId=0", "0" and "TOP 0". The condition keeps its exact text, including the space after the closing bracket, and the sort stays "OrderId ASC,AddTime DESC".

The new methods are private and Bind keeps its signature, so the test pages that declare fields of type PicToPicModule are unaffected. Bind creates its own DbFactory, so a test probably has to load the control against a small database. It should pin down that a class with several children returns the same rows in the same order as before, that the row count stops at `TotalCount`, and that a control with no `TotalCount` set ends up with an empty table.

@@ -163,6 +163,25 @@
             }
         }
         #endregion
+        #region query
+        private string LoadClassIdList(IDb db)
+        {
+            // The same id filters the rows and serves as the root of the id list.
+            string rootId = _classId.ToString();
+
+            // Only direct children of the root are read before the id list is built.
+            DataTable classTable = db.DataTable("OrderId,ClassName,FileName,ParentId,PicClassId", "picClass", "ParentId=" + rootId, "OrderId ASC");
+            return Function.ChildIdList(classTable, "PicClassId", "ParentId", rootId, true);
+        }
+        private DataTable LoadPictures(IDb db, string classIdList)
+        {
+            // Only classes in the id list and rows in the current site language are returned, at
+            // most _totalCount of them.
+            string columns = "TOP " + _totalCount + " ClassName,PicId,Title,FileName,AddTime,PicPathSmall,PicShortContent";
+            string condition = "SiteLanguage=" + Website.GetLanguage() + " AND PicClassId IN (" + classIdList + ") ";
+            return db.DataTable(columns, "picList", condition, "OrderId ASC,AddTime DESC");
+        }
+        #endregion
         #region init
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -175,16 +194,8 @@
             IDb _db = _dbFactory.DriverDb();
             _db.Open();
 
-            // Only direct children of _classId are read before the id list is built.
-            DataTable classTable = _db.DataTable("OrderId,ClassName,FileName,ParentId,PicClassId", "picClass", "ParentId=" + _classId.ToString(), "OrderId ASC");
-            string childIdList = Function.ChildIdList(classTable, "PicClassId", "ParentId", _classId.ToString(), true);
-
-            // Only classes in the id list and rows in the current site language are returned, at
-            // most _totalCount of them.
-            myDataTable = _db.DataTable("TOP " + _totalCount + " ClassName,PicId,Title,FileName,AddTime,PicPathSmall,PicShortContent"
-                                                        , "picList", "SiteLanguage=" + Website.GetLanguage() +
-                                                         " AND PicClassId IN (" + childIdList + ") "
-                                                         , "OrderId ASC,AddTime DESC");
+            string classIdList = LoadClassIdList(_db);
+            myDataTable = LoadPictures(_db, classIdList);
 
 
             // The connection is closed after both queries, and myDataTable stays filled for
